The settings data-access contract declares every operation in one flat interface: user checks, device and service id lookups, patient queries, notification handling and the hub commands that answer a request with a single HubService. Anything that only handles those hub commands, such as a stand-in used while testing the command flow, must still implement all of the other members. The hub commands should form a contract of their own that can be implemented or substituted on its own. Existing implementations and callers of the settings contract must keep working unchanged.

The interface mixes several concerns in one list. There is an application-settings part (CheckLoggedInUser, the device and service id lookups, GetLastDbUpdateDate, UpdateMobileDbInfo). There are patient queries (GetPatientName, GetPatientIdForAssignRoom, ReadERChatMsgCount), user queries (GetUserId and the login-detail pair), and the notification operations. Spread through all of these are the hub service commands. The file header treats the hub operations as a group of their own, but the declaration gives them no boundary. A type that wants to serve only those commands has to provide all 31 members.

Within the hub operations there is a clean line to draw, and it comes from the signatures rather than from guesswork. Nine members return an ExceptionMessage and hand back exactly one HubService through an out parameter. They are FindAndKillProcess, DeleteDatabase, GetListofFiles, GetLogDbFilename, GetLoggedInUserDetails, GetUserDetails, ReinstallDatabase, SendLogDbFiles and UnInstallApplication. The other hub-flavoured members differ in shape. GetCommandsonReconnect returns a list, and its own summary already sets it apart from "the other hub operations". MobileNotificationAlert reports a flag. ReadNotificationResponse returns a NotificationResponse, and UpdateNotificationResponse takes only a reqaction. The command bookkeeping members (CheckServiceCommandExists, CheckServiceCommandResponded, DeleteCommandsonReconnect, InsertConnFailureData) take a HubService in rather than producing one. So the new contract has a single rule: it holds the commands that produce one HubService.

I could split the whole interface into six role interfaces: settings, identity, patient, user, notification and commands. That would be a much larger reshuffle with far more boundaries to argue over. The task is specifically about substituting the command handling, so one extracted contract covers it. The identity or patient groups can follow later if someone needs them.

The main constraint is compatibility. DALSettings declares itself as implementing ISettingsDataAccessLayer and defines the members as ordinary public methods. If ISettingsDataAccessLayer extends the new interface, DALSettings satisfies both through implicit implementation, and nothing in that class has to change. The one risk is an explicit implementation written as ISettingsDataAccessLayer.FindAndKillProcess. That would stop compiling once the member is declared on the base interface. The methods I know of are public and implicit, but the class still has to be checked for any explicit ones. The internal call in GetLoggedInUserDetails, which goes through GetUserDetails(out objHubService), is an ordinary method call and is unaffected.

Callers go through a field like _objDALSettings, probably typed as the settings interface. Through an interface reference, members inherited from a base interface resolve exactly as if they were declared directly. Today, a call such as _objDALSettings.DeleteDatabase("D1", out objHubService) binds to ISettingsDataAccessLayer.DeleteDatabase and runs DALSettings.DeleteDatabase. After the split, it binds to the same member declared on the base contract and still runs DALSettings.DeleteDatabase with "D1". The same holds for FindAndKillProcess, GetLogDbFilename and the others BALSettings forwards to, and for BALCharts' GetDeviceId, which stays on the settings contract.

For the new contract I keep the parameter lists exactly as they stand, including UserName first in ReinstallDatabase and fileName last in SendLogDbFiles. I also keep the fully qualified EMSWindowsPropertyLayer.ExceptionMessage return type, even though the namespace is imported, because that is how the file writes it everywhere. The members keep the relative order they had in the flat list, FindAndKillProcess before DeleteDatabase and GetLogDbFilename before GetLoggedInUserDetails, so the two declarations are easy to compare. Both interfaces live in this file, in the same namespace, with the new one declared first.

On the settings side I only drop those nine declarations and the blank lines after them, so the spacing between the remaining members stays as it is. CheckServiceCommandResponded is then followed directly by DeleteCommandsonReconnect, GetLastDbUpdateDate by GetPatientIdForAssignRoom, GetServiceIddbOrCnfg by GetUserId, and ReadNotificationResponse by UpdateMobileDbInfo. The summaries on the remaining members stay accurate. GetCommandsonReconnect's note about "the other hub operations" still holds, because those operations still exist and are still reachable through the settings contract.

The header comment becomes false once the hub commands live on their own contract. It currently says the hub operations pass a HubService, notification response, list or flag back through out parameters, all on one interface. It needs to say that the single-HubService commands form a separate contract that the settings contract extends, and that the remaining hub operations report a list, a notification response or a flag. I also give the new interface a short summary stating its rule, so the next person adding a command knows where it belongs.

One behavioural edge is reflection. typeof(ISettingsDataAccessLayer).GetMethods() returns only directly declared members, so it yields 31 today and 22 afterwards, with the nine commands found on the base interface instead. I do not expect anything in the program to enumerate interface members this way, but a search for such reflection is worth doing before relying on it. Everything that binds through normal calls is unaffected.

A test should pin down the contract shape. DALSettings must be assignable to the new interface, and ISettingsDataAccessLayer must be assignable to it too. A small fake implementing only the nine commands should compile and be usable wherever the command contract is expected. One call, for example DeleteDatabase with a device id through an ISettingsDataAccessLayer reference to DALSettings, should confirm the dispatch lands on the same implementation as before.

@@ -1,7 +1,10 @@
 /*
  * Declares the settings contract: checks on the logged-in user and on hub service commands, device
- * and service id lookups, and patient and user queries. Its hub operations report an
- * ExceptionMessage and pass a HubService, notification response, list or flag back through out
+ * and service id lookups, and patient and user queries. The hub operations that report an
+ * ExceptionMessage and pass a single HubService back through an out parameter form a contract of
+ * their own, which the settings contract extends, so command handling can be implemented or
+ * replaced without the rest. The remaining hub operations on the settings contract report an
+ * ExceptionMessage and pass a list, a notification response or a flag back through out
  * parameters.
  */
 using System.Collections.Generic;
@@ -9,7 +12,36 @@
 
 namespace EMSWindowsDataAccess
 {
-    public interface ISettingsDataAccessLayer
+    /// <summary>
+    /// The hub service commands that each report an ExceptionMessage and pass a single HubService
+    /// back through an out parameter. Kept apart from the settings contract so that command
+    /// handling can be implemented or replaced on its own.
+    /// </summary>
+    public interface IHubCommandDataAccessLayer
+    {
+        EMSWindowsPropertyLayer.ExceptionMessage FindAndKillProcess(string DeviceId, string ServiceId, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage DeleteDatabase(string DeviceId, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage GetListofFiles(string DeviceId, string ServiceId, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage GetLogDbFilename(out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage GetLoggedInUserDetails(string DeviceId, string ServiceId, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage GetUserDetails(out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage ReinstallDatabase(string UserName, string DeviceId, string ServiceId, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage SendLogDbFiles(string DeviceId, string ServiceId, string fileName, out HubService objHubService);
+
+        EMSWindowsPropertyLayer.ExceptionMessage UnInstallApplication(string DeviceId, string ServiceId, out HubService objHubService);
+    }
+
+    /// <summary>
+    /// The settings contract; every hub command is included through IHubCommandDataAccessLayer.
+    /// </summary>
+    public interface ISettingsDataAccessLayer : IHubCommandDataAccessLayer
     {
         // Applications  settings
         bool CheckLoggedInUser();
@@ -22,11 +54,7 @@
 
         short CheckServiceCommandResponded(HubService objHubService);
 
-        EMSWindowsPropertyLayer.ExceptionMessage FindAndKillProcess(string DeviceId, string ServiceId, out HubService objHubService);
-
         void DeleteCommandsonReconnect(HubService objHubService);
-
-        EMSWindowsPropertyLayer.ExceptionMessage DeleteDatabase(string DeviceId, out HubService objHubService);
 
         /// <summary>
         /// Unlike the other hub operations, this one hands back a list of HubService objects rather
@@ -40,12 +68,6 @@
 
         string GetLastDbUpdateDate();
 
-        EMSWindowsPropertyLayer.ExceptionMessage GetListofFiles(string DeviceId, string ServiceId, out HubService objHubService);
-
-        EMSWindowsPropertyLayer.ExceptionMessage GetLogDbFilename(out HubService objHubService);
-
-        EMSWindowsPropertyLayer.ExceptionMessage GetLoggedInUserDetails(string DeviceId, string ServiceId, out HubService objHubService);
-
         long GetPatientIdForAssignRoom(long PatientId);
 
         string GetPatientName(string PRID);
@@ -53,8 +75,6 @@
         string GetServiceId();
 
         string GetServiceIddbOrCnfg();
-
-        EMSWindowsPropertyLayer.ExceptionMessage GetUserDetails(out HubService objHubService);
 
         int GetUserId(string username);
 
@@ -82,12 +102,6 @@
         /// </summary>
         EMSWindowsPropertyLayer.ExceptionMessage ReadNotificationResponse(out NotificationResponse objnotifyresp, string reqaction);
 
-        EMSWindowsPropertyLayer.ExceptionMessage ReinstallDatabase(string UserName, string DeviceId, string ServiceId, out HubService objHubService);
-
-        EMSWindowsPropertyLayer.ExceptionMessage SendLogDbFiles(string DeviceId, string ServiceId, string fileName, out HubService objHubService);
-
-        EMSWindowsPropertyLayer.ExceptionMessage UnInstallApplication(string DeviceId, string ServiceId, out HubService objHubService);
-
         void UpdateMobileDbInfo();
 
         EMSWindowsPropertyLayer.ExceptionMessage UpdateNotificationResponse(string reqaction);
